A video node that explicitly says it is not muted loses its volume setting. With mute="false" or muted="false" next to a volume attribute, the frame gets the default volume of 50 whatever the node asks for. An explicit "not muted" should leave the node's own volume in force, with 50 used only when no volume is given. Nodes that are muted must stay silent.

EvaluateVolumeInt answers two questions in one if/else chain: whether the video is muted, and how loud it is. The chain looks for a mute attribute, then a muted attribute, and only then a volume attribute. The presence of a mute flag is enough to take its branch, whatever value the flag holds. When the flag reads false, the expression mute ? 0 : volume hands back the parameter, which is the default of 50, and the volume attribute is never consulted. The comment above the chain even describes this, but the result is hard to defend: a node that says "not muted, volume 100" is telling us exactly what it wants.

Take a node with mute="false" and volume="100". At present the first branch runs, mute is false, and the method returns 50. With the two questions separated, the mute check gives false, the volume attribute is then read, and 100 goes on to ToAudioVolumeMode. For muted="true" with volume="80", the present chain returns 0, and it still ends at 0 afterwards, because a true flag decides the outcome before the volume is looked at.

I could patch the chain by reading the volume inside both flag branches, but that puts the same attribute lookup in three places. Turning the branches into conditions such as "has mute and mute is true" is shorter, yet it would quietly let a true muted override a false mute, which today it does not. A separate EvaluateMuteBool with a default of false fits the way ApplySettings already collects autoplay and loop, each from its own helper with a default passed in. ApplySettings then picks 0 when muted and otherwise asks EvaluateVolumeInt, which is left with the volume attribute alone.

Some details have to hold. Mute keeps priority over muted, so mute="false" with muted="true" still counts as not muted; the only difference is that a volume attribute on that node is now honoured. Both flag readers keep true as their fallback argument, so a flag that is present but has an unusable value is probably still treated as muted, as it is now. One visible consequence is that mute="false" with volume="0" passes 0 on instead of 50. That is what the node asks for, so I accept it. The old comment about a false flag keeping the default becomes wrong and has to go, and the summary at the top of the file should mention mute and its default.

Tests should pin down a false mute and a false muted, each with a volume well away from 50, and each without any volume, where 50 still applies. They should also cover a true flag beside a nonzero volume, the conflicting mute="false" and muted="true" pair, and a node with only a volume attribute, whose result does not change.

@@ -1,8 +1,8 @@
 /*
  * Reads playback settings from an XML node and applies them to a video frame. Each Evaluate helper
- * checks attribute names in a fixed priority and falls back to its default: autoplay on, loop on
- * and volume 50; full screen defaults to off. The resulting volume number is then sorted into one
- * of the four AudioVolumeMode levels.
+ * checks attribute names in a fixed priority and falls back to its default: autoplay on, loop on,
+ * mute off and volume 50; full screen defaults to off. Mute sets the volume to 0, and the resulting
+ * number is then sorted into one of the four AudioVolumeMode levels.
  */
 using Aspose.Slides;
 
@@ -14,7 +14,8 @@
         {
             var autoPlay = EvaluateAutoPlayBool(node, true);
             var loop = EvaluateLoopBool(node, true);
-            var volume = EvaluateVolumeInt(node, 50);
+            var mute = EvaluateMuteBool(node, false);
+            var volume = mute ? 0 : EvaluateVolumeInt(node, 50);
 
             videoFrame.PlayMode = ToVideoPlayModePreset(autoPlay);
             videoFrame.PlayLoopMode = ToPlayLoopMode(loop);
@@ -56,23 +57,26 @@
             return loop;
         }
 
-        private static int EvaluateVolumeInt(System.Xml.XmlNode node, int  volume)
+        private static bool EvaluateMuteBool(System.Xml.XmlNode node, bool mute)
         {
-            // Mute is checked before muted, and muted before volume. A mute flag that reads false
-            // keeps the default volume and never reads a volume attribute.
+            // Mute wins over muted, even when mute reads false. When neither attribute is present,
+            // the default passed in is returned.
             if (XmlTextKit.VideoHelper.HasVideoMuteAttribute(node))
             {
-                var mute = XmlTextKit.VideoHelper.GetVideoMuteBool(node, true);
-
-                volume = mute ? 0 : volume;
+                mute = XmlTextKit.VideoHelper.GetVideoMuteBool(node, true);
             }
             else if (XmlTextKit.VideoHelper.HasVideoMutedAttribute(node))
             {
-                var muted = XmlTextKit.VideoHelper.GetVideoMutedBool(node, true);
+                mute = XmlTextKit.VideoHelper.GetVideoMutedBool(node, true);
+            }
 
-                volume = muted ? 0 : volume;
-            }
-            else if (XmlTextKit.VideoHelper.HasVideoVolumeAttribute(node))
+            return mute;
+        }
+
+        private static int EvaluateVolumeInt(System.Xml.XmlNode node, int  volume)
+        {
+            // Only the volume attribute counts here; the mute flags are evaluated separately.
+            if (XmlTextKit.VideoHelper.HasVideoVolumeAttribute(node))
             {
                 volume = XmlTextKit.VideoHelper.GetVideoVolumeInt(node, volume);
             }
